The failure conditions dialog accepts any limits when OK is pressed, even ones that nothing can satisfy: a minimum standard curve efficiency above the maximum, or a negative maximum error for replicate groups or for the standard curve. Such a slip goes straight into the run settings and probably only shows later, as failures that look like bad chemistry. When OK is pressed after such an edit, the user should be told what is wrong, with the values, and choose between keeping them and going back with nothing changed. Limits the user did not edit should raise no question.

The OK handler today has one question for each limit: does the working copy differ from the caller's object? If it does, the value is written, and at the end the result is set to OK and the dialog closes. Nothing asks whether the value makes sense, alone or beside its partner. The comparison with != exists to avoid needless setter calls, not to judge what was typed.

Three kinds of entry are clearly wrong whatever the run measures. A minimum efficiency above the maximum leaves no efficiency between them, so no standard curve can pass. A negative maximum error for a replicate group, or for the standard curve, asks for an error below zero, and an error of this kind is presumably a magnitude. All three are easy slips: two numbers swapped, or a stray minus sign.

Take a caller whose object holds a minimum efficiency of 90 and a maximum of 105, and a user who types 110 as the minimum. Under the present lines 110 differs from 90, so 110 is assigned to MinEfficiencyForStdCurve and the dialog closes with OK. Under the new lines the pair counts as edited, 110 is greater than 105, and a question appears that quotes both numbers. If the user answers No, the caller still holds 90 and the grid still holds 110, ready to be corrected.

A second case is a replicate group limit changed from 0.5 to -0.5. Today the two differ, so -0.5 is written. With the check, the value is both edited and below zero, so it is reported first. A change from 0.5 to 0 is not reported: zero is severe, but replicates that agree exactly could meet it, and the dialog has no business guessing how strict a laboratory wants to be. By the same reasoning equal efficiencies pass without comment, because the comparison is a strict greater-than.

I keep the check to these three and leave the Cq cut-offs alone. A maximum Cq for positives and a minimum Cq for negatives apply to different wells, so one lying above the other is a choice, not a contradiction. Questioning such pairs would teach people to click the message away, and then the useful warnings would be lost as well.

The main design choice is between refusing and asking. Refusing is simpler to explain, but until now the dialog has taken every value, and I can't rule out that somebody uses a negative limit on purpose, perhaps to make a check always fail or to mark it as unused. How the model treats such values still has to be checked. Asking catches the slip and keeps every outcome that is possible today. No is the default button, so a hurried press of Enter leads back to the grid and not into the bad settings.

The check only looks at limits that the user changed. If a caller hands over an object that already has crossed efficiencies and the user presses OK without touching them, the handler writes nothing for them, so a question there would be about something the dialog isn't doing. For the efficiencies, a change to either one is enough to bring the pair into the check, because moving only the maximum can cross them just as well as moving only the minimum.

The order inside the handler matters. The question has to come before the first assignment, otherwise going back would leave some limits written and others not, and a later Cancel would no longer mean that nothing happened. So the problems are collected and confirmed at the top, and the existing transfer runs unchanged after that. All problems go into a single message, so a user with two mistakes doesn't fix one only to meet the next.

Staying open needs some care. A button can carry a dialog result of its own, and Windows Forms applies that to the form before the click handler runs. Simply returning from the handler could therefore still close the dialog with OK and nothing written, which would be the worst outcome of all. Resetting the form's DialogResult to None in the declined branch covers that setup and does no harm in the other. After that the focus goes to the property grid, since that is where the correction is made.

Another place for the check would be the grid itself, rejecting a value as it is typed. That suits a single negative number but not the efficiencies: someone moving the range from 90 and 105 up to 110 and 120 may well enter the minimum first, and would be stopped halfway through a perfectly good edit. At OK the values are final, so that is the right moment to compare them. It also means Set to Default needs no handling of its own, since its values sit in the working copy like any other edit.

That does have one consequence worth checking: if the model's own defaults included a negative error limit or crossed efficiencies, pressing Set to Default and then OK would raise the question. I expect sensible defaults, so this is probably theoretical, but it is cheap to confirm. The messages use string.Format with the user's culture, so decimals should normally appear as they do elsewhere on that user's machine, and the caption is the dialog's own title.

For callers the surface stays the same. The plate configuration tests wait for a FailureConditionsDialog to be shown and then work with it, so the type keeps its name and gains no public members. A test that deliberately enters one of these limits and presses OK would now meet a message box; I consider that unlikely, but it is something to look for. A caller still gets OK once values are accepted, and when the user goes back it gets no result yet, because the dialog is still open.

Tests should pin down the boundaries and the two answers. With 90 and 105 from the caller and 110 typed as the minimum, No must leave the caller at 90 with the dialog open, and Yes must write 110 and close with OK. Equal efficiencies and an error limit of 0 must go through without a question, and so must an object that arrives already crossed and isn't edited. One case with both a negative replicate limit and crossed efficiencies should show a single message naming both. Finally, going back, correcting the value and pressing OK again should close normally, which shows that nothing lingers from the first attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Telvimex.DMCore.CUI;
@@ -7,14 +8,16 @@
 namespace Telvimex.LC120.SampleEditor.Controls
 {
     /// <summary>
-    /// Dialog to edit run failure conditions
+    /// Dialog to edit run failure conditions. Asks before it accepts edited limits that
+    /// nothing can meet.
     /// </summary>
     public partial class FailureConditionsDialog : XtraForm
     {
         #region Private Attributes
 
         /// <summary>
-        /// Owned by the caller and changed only when OK is pressed, one property at a time.
+        /// Owned by the caller and changed only when OK is pressed and the user has not gone back
+        /// to correct the limits, one property at a time.
         /// </summary>
         private IFailureConstraint dataSource;                  // The true underlying data source
         /// <summary>
@@ -62,7 +65,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Transfers data back to the passed in data source then closes
+        /// Transfers data back to the passed in data source then closes. Stays open, with nothing
+        /// transferred, when the user chooses to correct limits that nothing can meet.
         /// </summary>
         /// <param name="sender"> 
         ///    <para>
@@ -76,6 +80,16 @@
         /// </param>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Ask before anything is written, so that going back leaves the caller's object untouched.
+            List<string> problems = this.FindUnmeetableLimits();
+            if (problems.Count > 0 && !this.ConfirmUnmeetableLimits(problems))
+            {
+                // Clears a result that the button itself may have set, so the dialog stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.propertyGridControl1.Focus();
+                return;
+            }
+
             //use explicit data transfer since dataSource is an interface
             if (this.dataSource.MaxCqErrorForReplicateGroup != this.dataSourceWorkingCopy.MaxCqErrorForReplicateGroup)
                 this.dataSource.MaxCqErrorForReplicateGroup = this.dataSourceWorkingCopy.MaxCqErrorForReplicateGroup;
@@ -94,7 +108,8 @@
             if (this.dataSource.MinEfficiencyForStdCurve != this.dataSourceWorkingCopy.MinEfficiencyForStdCurve)
                 this.dataSource.MinEfficiencyForStdCurve = this.dataSourceWorkingCopy.MinEfficiencyForStdCurve;
 
-            // Setting the result closes the modal dialog once the values have been copied back.
+            // Setting the result closes the modal dialog once the values have been checked and
+            // copied back.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -113,12 +128,67 @@
         /// </param>
         private void BtnSetToDefault_Click(object sender, EventArgs e)
         {
-            // Defaults go to the working copy only, so Cancel still discards them.
+            // Defaults go to the working copy only, so Cancel still discards them and OK checks
+            // them like any other edit.
             this.dataSourceWorkingCopy.SetDefaultValues();
             // The grid is redrawn so it shows the values that were just reset.
             this.propertyGridControl1.Refresh();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the edited limits that nothing can meet, whatever the run measures
+        /// </summary>
+        /// <returns>One sentence for each problem, empty when there is none</returns>
+        private List<string> FindUnmeetableLimits()
+        {
+            List<string> problems = new List<string>();
+
+            // Limits that the user left alone are not questioned, since OK writes nothing for them.
+            if (this.dataSource.MaxCqErrorForReplicateGroup != this.dataSourceWorkingCopy.MaxCqErrorForReplicateGroup
+                && this.dataSourceWorkingCopy.MaxCqErrorForReplicateGroup < 0)
+                problems.Add(string.Format(
+                    "The maximum Cq error for replicate groups ({0}) is negative, so no replicate group can pass.",
+                    this.dataSourceWorkingCopy.MaxCqErrorForReplicateGroup));
+            if (this.dataSource.MaxErrorForStdCurve != this.dataSourceWorkingCopy.MaxErrorForStdCurve
+                && this.dataSourceWorkingCopy.MaxErrorForStdCurve < 0)
+                problems.Add(string.Format(
+                    "The maximum error for the standard curve ({0}) is negative, so no standard curve can pass.",
+                    this.dataSourceWorkingCopy.MaxErrorForStdCurve));
+
+            // Moving either end of the range can cross the two, so one edit is enough to check both.
+            bool efficiencyEdited =
+                this.dataSource.MinEfficiencyForStdCurve != this.dataSourceWorkingCopy.MinEfficiencyForStdCurve
+                || this.dataSource.MaxEfficiencyForStdCurve != this.dataSourceWorkingCopy.MaxEfficiencyForStdCurve;
+            if (efficiencyEdited
+                && this.dataSourceWorkingCopy.MinEfficiencyForStdCurve > this.dataSourceWorkingCopy.MaxEfficiencyForStdCurve)
+                problems.Add(string.Format(
+                    "The minimum efficiency for the standard curve ({0}) is above the maximum ({1}), so no standard curve can pass.",
+                    this.dataSourceWorkingCopy.MinEfficiencyForStdCurve,
+                    this.dataSourceWorkingCopy.MaxEfficiencyForStdCurve));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message and asks whether to keep the values
+        /// </summary>
+        /// <param name="problems">The sentences to show, one per line</param>
+        /// <returns>True when the user wants to keep the values as they are</returns>
+        private bool ConfirmUnmeetableLimits(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep these values anyway?";
+
+            // No is the default button, so a hurried Enter leads back to the grid.
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        #endregion
     }
 }
